AnimationPool hands back the wrong animation when one magic id is requested in more than one setup. The first load of an id decides the result until f_Destory. A later call with other textures or frame counts, or through the other loader, silently gets the first build.

Each request should get an animation matching what it asked for, while repeating a request still returns the same object. Setups of one id must be usable side by side in a battle. It is accepted that a differing request for a loaded id now really loads, so bad names or frames fail there as on a first load.

The pool exists so that several places in a battle can share one built animation. Both public loaders look in n_dicData under nothing but the magic id as text and return whatever is there. The names ACTc, ACThit and ACTb and the aAnimFrame array take no part in that lookup. They matter only on a miss, so the first caller to ask for an id decides what every later caller receives.

Take id 1203, first loaded through f_LoadMagic with names "a", "0" and "b" and frames {8,0,6}. The result is stored under "1203". A second call with the same names and frames {10,0,6} finds "1203" and returns the object built for eight wait frames. Nothing signals the mismatch; the caller simply plays an animation cut for another frame count. The same happens if "a" becomes "a2", because the name is not looked at on a hit.

The second form of the problem lies between the two loaders. They share the dictionary and the key, yet they build differently: the plain path never uses the per-png data of a MagicDT, whereas the other takes the whole MagicDT. If f_LoadMagic reaches 1203 first, a later f_LoadMagicV2 call returns the plain build and the per-png data never plays a part. In the opposite order the plain caller gets the V2 build. Which animation appears depends on call order, which is a poor property for something meant to be shared.

So the cause is that the cache records too little. An entry knows its id and its animation but not what the animation was made from, and the lookup has nothing to compare. The remedy is to keep the request beside the result and count as a hit only an entry whose request agrees with the new one.

I consider replacing the old entry whenever the request differs. That keeps one animation per id, but two users alternating between setups would rebuild on every call, and repeating an earlier request would no longer give the same object. Keeping the setups side by side avoids both, at the cost of some memory until f_Destory. The number of setups per id is probably very small, since names and frames most likely come from configuration.

I also consider folding everything into one long string key. It would work, but both loaders would assemble that string on every call, hits included, during battle. Keeping the id as the key and holding a short list of AnimationVariant objects under it means a hit costs the same id.ToString() as now plus a few comparisons. It also states in code what makes two requests equal, which is easier to check than a formatted string with separators.

What counts as equal needs care. The frame array goes whole to the save methods, so I compare its length and every entry, not only the three that choose parts. A name matters only when its frame count is above zero, because a count of zero or less skips that texture. With {8,0,6}, a hit name of "0" and one of "" describe the same animation and should share one build. With {8,4,6}, those names do differ and are treated as different.

For the MagicDT I compare whether per-png data is present for each part in use, since that presence selects the save method. I do not compare the contents of that data or the identity of the MagicDT. If some caller creates a fresh MagicDT per call, comparing references would add a variant each time and the list would grow without limit. Altered contents behind an unchanged setup therefore still need f_Destory, as they do today.

The two loaders stay apart even when a MagicDT carries no per-png data at all, because the two builders save the wait part with different arguments. A null MagicDT marks the plain path, in both the lookup and the stored variant. A null passed to f_LoadMagicV2 itself does not slip into that path: tMagicDT.Id is still the first thing the call reads, so it fails there as it does now.

The variant keeps a copy of the frame array. If a caller refills one array for its next request, a stored reference would change with it and the comparison would be the array against itself, always true. With the copy, {8,0,6} stays recorded and the refilled {10,0,6} is seen as new. The animation itself still receives the caller's array, as before; whether AnimationDT holds on to that array after saving should be checked, but any exposure there already exists.

Going back to the example, the first f_LoadMagic call finds no list for "1203", builds, and Save creates the list with one variant. The call with {10,0,6} differs at index 0, so it builds and adds a second. Asking again with {8,0,6} returns the first object, and asking again with {10,0,6} returns the second. An f_LoadMagicV2 call for 1203 matches neither and gets its own build.

One consequence deserves to be plain. Today a call for a loaded id succeeds even with a texture name that does not exist, because the name is ignored. From now on such a call is a miss: the load fails, the result is null and nothing is cached, exactly as on a first load. A null frame array, or one too short for the builder, likewise throws instead of being hidden by a hit. I think that is right, since ignoring those arguments is the fault being cured, but callers that pass placeholders for ids they expect to be loaded should be looked for.

The dictionary's value type changes, and that touches every spot that creates it. Rather than repeat the new type five times, I let the lookup treat a null dictionary as a miss and leave creation to Save, so the null checks at the top of the loaders and builders have no work left. Save used to rely on Dictionary.Add being reached once per id; now it adds a list only when the id has none and otherwise appends. Clearing in f_Destory still drops everything, and only its comment on how the dictionary returns needs correcting. The constructor and both public signatures keep their shape, so the start-up code and the battle tests that create the pool are unaffected.

A test should pin down that repeating a request gives the same object, that changing one frame count or a used name gives a different one, and that the first setup is still returned afterwards. It should also show that a changed name for a skipped part is still a hit, that the two loaders do not answer for each other in either order, and that refilling the same array between calls produces a second animation. A last case should load again after f_Destory and get a fresh object. These need real textures under the Magic path, so small fixtures are probably required.

@@ -1,10 +1,10 @@
 /*
- * Builds and caches one AnimationDT per magic id for reuse in battle. The two public loaders check
- * a string-keyed dictionary first. Only on a miss do they call the matching private builder, which
- * loads up to three textures under the "Magic/" resource path, feeds them to the AnimationDT save
- * methods and stores the result through Save. Both loaders share the same dictionary, so an id
- * built by one path is returned as-is by the other. After f_Destory the dictionary is null, and
- * each method creates it again on its next use.
+ * Builds and caches AnimationDTs for reuse in battle, one per magic id and requested setup. The two
+ * public loaders look for a cached build of the same setup first. Only on a miss do they call the
+ * matching private builder, which loads up to three textures under the "Magic/" resource path,
+ * feeds them to the AnimationDT save methods and stores the result through Save. Both loaders share
+ * the same dictionary, but neither returns an animation built by the other. After f_Destory the
+ * dictionary is null, and Save creates it again when the next animation is stored.
  */
 using UnityEngine;
 
@@ -15,10 +15,73 @@
 public class AnimationPool
 {
     /// <summary>
+    /// One built animation together with the request it was built from, so that a later request for
+    /// the same magic id can be compared with it. tMagicDT is null for the f_LoadMagic path.
+    /// </summary>
+    class AnimationVariant
+    {
+        public AnimationPoolDT m_AnimationPoolDT;
+        // The two builders save the wait part with different arguments, so their results are kept
+        // apart even when the MagicDT has no per-png data.
+        bool m_bMagicV2;
+        bool m_bPngACTc;
+        bool m_bPngACThit;
+        bool m_bPngACTb;
+        string m_strACTc;
+        string m_strACThit;
+        string m_strACTb;
+        int[] m_aAnimFrame;
+
+        public AnimationVariant(AnimationPoolDT tAnimationPoolDT, MagicDT tMagicDT, string ACTc, string ACThit, string ACTb, int[] aAnimFrame)
+        {
+            m_AnimationPoolDT = tAnimationPoolDT;
+            m_bMagicV2 = tMagicDT != null;
+            m_bPngACTc = m_bMagicV2 && tMagicDT.m_MagicPngDT_ACTc != null;
+            m_bPngACThit = m_bMagicV2 && tMagicDT.m_MagicPngDT_ACThit != null;
+            m_bPngACTb = m_bMagicV2 && tMagicDT.m_MagicPngDT_ACTb != null;
+            m_strACTc = ACTc;
+            m_strACThit = ACThit;
+            m_strACTb = ACTb;
+            // A copy, because the caller may refill its array for the next request.
+            m_aAnimFrame = (int[])aAnimFrame.Clone();
+        }
+
+        public bool IsSame(MagicDT tMagicDT, string ACTc, string ACThit, string ACTb, int[] aAnimFrame)
+        {
+            bool bMagicV2 = tMagicDT != null;
+            if (m_bMagicV2 != bMagicV2 || m_aAnimFrame.Length != aAnimFrame.Length)
+            {
+                return false;
+            }
+            // The save methods receive the whole array, so every entry counts.
+            for (int i = 0; i < m_aAnimFrame.Length; i++)
+            {
+                if (m_aAnimFrame[i] != aAnimFrame[i])
+                {
+                    return false;
+                }
+            }
+            // A part without frames is never loaded, so its name and per-png data do not matter.
+            if (m_aAnimFrame[0] > 0 && (m_strACTc != ACTc || m_bPngACTc != (bMagicV2 && tMagicDT.m_MagicPngDT_ACTc != null)))
+            {
+                return false;
+            }
+            if (m_aAnimFrame[1] > 0 && (m_strACThit != ACThit || m_bPngACThit != (bMagicV2 && tMagicDT.m_MagicPngDT_ACThit != null)))
+            {
+                return false;
+            }
+            if (m_aAnimFrame[2] > 0 && (m_strACTb != ACTb || m_bPngACTb != (bMagicV2 && tMagicDT.m_MagicPngDT_ACTb != null)))
+            {
+                return false;
+            }
+            return true;
+        }
+    }
+    /// <summary>
     /// The key is the magic id as decimal text, e.g. id 1203 is stored under "1203"; the value
-    /// pairs that id with its built animation.
-    /// </summary>
-    System.Collections.Generic.Dictionary<string, AnimationPoolDT> n_dicData = new System.Collections.Generic.Dictionary<string, AnimationPoolDT>();
+    /// lists every setup of that id built so far.
+    /// </summary>
+    System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<AnimationVariant>> n_dicData = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<AnimationVariant>>();
     public AnimationPool()
     {
     }
@@ -27,16 +90,12 @@
     /// </summary>
     public AnimationDT f_LoadMagicV2(MagicDT tMagicDT, string ACTc,string ACThit,string ACTb, int[] aAnimFrame)
     {
-        if (n_dicData == null)
-        {
-            n_dicData = new System.Collections.Generic.Dictionary<string, AnimationPoolDT>();
-        }
-        AnimationPoolDT tAnimationPoolDT;
-        // A hit returns the cached animation and ignores the name and frame arguments, so a
-        // changed frame setup for an id already loaded is not picked up until f_Destory.
-        if (n_dicData.TryGetValue(tMagicDT.Id.ToString(), out tAnimationPoolDT))
-        {
-            return tAnimationPoolDT.m_AnimationDT;
+        // A hit needs the same setup as the cached build; another setup of the same id is built
+        // and kept beside it.
+        AnimationDT tAnimationDT = FindAnimation(tMagicDT.Id, tMagicDT, ACTc, ACThit, ACTb, aAnimFrame);
+        if (tAnimationDT != null)
+        {
+            return tAnimationDT;
         }
         // On a miss this builds, caches and returns the animation; if any texture fails the result
         // is null and nothing is cached, so the next call tries again.
@@ -47,14 +106,10 @@
     /// </summary>
     public AnimationDT f_LoadMagic(int iMagicId, string ACTc,string ACThit,string ACTb, int[] aAnimFrame)
     {
-        if (n_dicData == null)
-        {
-            n_dicData = new System.Collections.Generic.Dictionary<string, AnimationPoolDT>();
-        }
-        AnimationPoolDT tAnimationPoolDT;
-        if (n_dicData.TryGetValue(iMagicId.ToString(), out tAnimationPoolDT))
-        {
-            return tAnimationPoolDT.m_AnimationDT;
+        AnimationDT tAnimationDT = FindAnimation(iMagicId, null, ACTc, ACThit, ACTb, aAnimFrame);
+        if (tAnimationDT != null)
+        {
+            return tAnimationDT;
         }
         // Same cache check as f_LoadMagicV2, but a miss builds through LoadMagic, which never uses
         // the per-png data of a MagicDT.
@@ -67,10 +122,6 @@
     /// </summary>
     AnimationDT LoadMagicV2(MagicDT tMagicDT, string ACTc,string ACThit,string ACTb, int[] aAnimFrame)
     {
-        if (n_dicData == null)
-        {
-            n_dicData = new System.Collections.Generic.Dictionary<string, AnimationPoolDT>();
-        }
         //加载动画
         Texture2D texturec = null;
         Texture2D texturehit = null;
@@ -159,16 +210,12 @@
         texturec = null;
         texturehit = null;
         texturea = null;
-        // The animation is cached under the magic's Id only after every requested part has loaded.
-        Save(tMagicDT.Id, tAnimationDT);
+        // The animation is cached with its setup only after every requested part has loaded.
+        Save(tMagicDT.Id, tAnimationDT, tMagicDT, ACTc, ACThit, ACTb, aAnimFrame);
         return tAnimationDT;
     }
     AnimationDT LoadMagic(int iMagicId, string ACTc,string ACThit,string ACTb, int[] aAnimFrame)
     {
-        if (n_dicData == null)
-        {
-            n_dicData = new System.Collections.Generic.Dictionary<string, AnimationPoolDT>();
-        }
         //加载动画
         Texture2D texturec = null;
         Texture2D texturehit = null;
@@ -229,7 +276,7 @@
         texturec = null;
         texturehit = null;
         texturea = null;
-        Save(iMagicId, tAnimationDT);
+        Save(iMagicId, tAnimationDT, null, ACTc, ACThit, ACTb, aAnimFrame);
         return tAnimationDT;
     }
     /// <summary>
@@ -237,27 +284,52 @@
     /// </summary>
     /// <param name="iMagicId">I magic identifier.</param>
     /// <param name="tAnimationDT">T animation dt.</param>
-    private void Save(int iMagicId, AnimationDT tAnimationDT)
+    /// <param name="tMagicDT">null when built by LoadMagic.</param>
+    private void Save(int iMagicId, AnimationDT tAnimationDT, MagicDT tMagicDT, string ACTc, string ACThit, string ACTb, int[] aAnimFrame)
     {
         if (n_dicData == null)
         {
-            n_dicData = new System.Collections.Generic.Dictionary<string, AnimationPoolDT>();
+            n_dicData = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<AnimationVariant>>();
         }
         AnimationPoolDT tAnimationPoolDT;
         tAnimationPoolDT = new AnimationPoolDT();
         tAnimationPoolDT.m_iMagicId = iMagicId;
         tAnimationPoolDT.m_AnimationDT = tAnimationDT;
-        // Dictionary.Add throws if the key already exists; the public loaders reach this point
-        // only after a failed lookup for the same id.
-        n_dicData.Add(tAnimationPoolDT.m_iMagicId.ToString(), tAnimationPoolDT);
-
+        System.Collections.Generic.List<AnimationVariant> aVariant;
+        if (!n_dicData.TryGetValue(iMagicId.ToString(), out aVariant))
+        {
+            aVariant = new System.Collections.Generic.List<AnimationVariant>();
+            n_dicData.Add(iMagicId.ToString(), aVariant);
+        }
+        // The public loaders reach this point only after a failed lookup for the same setup, so
+        // the list never holds one setup twice.
+        aVariant.Add(new AnimationVariant(tAnimationPoolDT, tMagicDT, ACTc, ACThit, ACTb, aAnimFrame));
+    }
+    /// <summary>
+    /// 查找相同设置的动画，没有则返回null
+    /// </summary>
+    private AnimationDT FindAnimation(int iMagicId, MagicDT tMagicDT, string ACTc, string ACThit, string ACTb, int[] aAnimFrame)
+    {
+        System.Collections.Generic.List<AnimationVariant> aVariant;
+        if (n_dicData == null || !n_dicData.TryGetValue(iMagicId.ToString(), out aVariant))
+        {
+            return null;
+        }
+        for (int i = 0; i < aVariant.Count; i++)
+        {
+            if (aVariant[i].IsSame(tMagicDT, ACTc, ACThit, ACTb, aAnimFrame))
+            {
+                return aVariant[i].m_AnimationPoolDT.m_AnimationDT;
+            }
+        }
+        return null;
     }
     public void f_Destory()
     {
         if (n_dicData != null)
         {
-            // Clearing and then nulling drops every cached animation; any later load starts from
-            // the empty dictionary that the null checks create.
+            // Clearing and then nulling drops every cached animation; any later load is a miss, and
+            // Save creates the dictionary again.
             n_dicData.Clear();
             n_dicData = null;
         }
